The mid-skill handler in MayChangeHpByHp is harder to follow than its job warrants. The skill range settings are held twice, once in private fields of their own and again in the range context copied from them, although only the context is needed. Inside the target loop, the damage and healing branches sit inline and differ only in which calculation they call, which buries the step that applies the HP change. Please simplify this so each setting has one home and the loop reads plainly. Battle results, argument order and public members must stay exactly as they are.

The class carries its range settings in two forms. The constructor reads args[5], args[6] and args[7] into _mRangeType, _mRangeArg1 and _mRangeArg2, and a few lines later copies those three values into a new SkillRangeContext. Target selection is handed _mRangeContext, not the separate fields. So the three fields are stopovers: they live as long as the effect does, yet serve only to carry values from one part of the constructor to another.

That is a small cost in memory but a real one in reading. Somebody changing how the range is configured has to find the field, its parsing and its copy, and satisfy themselves that the field and the context cannot drift apart. The fields are readonly and the context's members are evidently assignable, so nothing in their shape says which is authoritative. Keeping only the context answers that question.

The second awkward spot is the target loop. It declares damageValue as 0, then overwrites it in both arms of a test on _mIsDamage, so the initial 0 is never used. The two arms pass identical arguments, namely ReleaserArmy, target, baseValue and _arg3, and differ only in calling CalcRealDamageWithValue or CalcZhiLiaoWithValue. A dozen lines express a single choice, and they stand between the loop header and the ChangeHpAndShowHp call that the loop exists for.

For the range I build the context with an object initializer at the point where the three entries are parsed today. I could leave the construction lower down and read the entries there, but that would move the reads of indices 5 to 7 behind those for the target army type, the damage switch and the size. Building it in place keeps the entries read in ascending order, so a list that is too short still fails at the same index. The comment about the context being built once and reused moves along with it.

The casts on args[6] and args[7] go as well. The neighbouring _arg2 and _arg3 are float fields that take args[2] and args[3] with no cast, so the elements already convert to float by themselves. Take entries 5 to 7 as 3, 2.5 and 0. Under the present lines the fields become (SkillRangeType)3, 2.5 and 0, and the context then receives those same three. Under the new lines the context receives them directly, with the same values in RangeType, Arg1 and Arg2.

For the loop I move the choice into a private method, CalcHpChange, which takes the target and the base value and returns the amount. A conditional expression inside the loop would also be shorter, but both calls are long and the line would be hard to scan. Choosing a delegate in the constructor is another option, but _mIsDamage is a public field, and fixing the choice early would ignore a later write to it. The method tests the field for every target, exactly as the loop does now.

With baseValue at 300 and _mIsDamage true, the present loop calls CalcRealDamageWithValue for a target with 300 and _arg3, stores the result in damageValue and hands it to ChangeHpAndShowHp. The new loop gets the same result from the same call by way of CalcHpChange. With _mIsDamage false, both versions go through CalcZhiLiaoWithValue with those same arguments. I keep the local damageValue instead of nesting the call, so the amount is still worked out before the arguments of ChangeHpAndShowHp are evaluated.

The self cost needs only a light touch. The comparison of _arg4 with true adds nothing, and sub is just the negated base value used once. Writing -baseValue at the call gives -300 for a base value of 300, the same as -1 * baseValue, and 0 stays 0. It must stay after target selection and before the loop, because paying HP probably has effects of its own and the order could matter to what the targets then see.

Nothing outside the class should need to follow. EffectManager registers CreateObject under the type's name, and neither that method nor the constructor's parameter list is altered. The fields that disappear are private, and the public ones all remain with their types. The one thing I would still check is that no tooling reads those private fields by reflection, which seems unlikely.

A test should pin the parts that a slip here could break. One case builds the effect with distinct values at indices 5, 6 and 7 and confirms that selection receives them in RangeType, Arg1 and Arg2 without Arg1 and Arg2 being swapped. Two more run the handler with the damage switch on and off, checking that each target gets the amount from the matching calculation. A last one turns _arg4 on with several targets and expects the releaser to be charged the base value once, before any target is touched.

@@ -30,9 +30,6 @@
         public float _arg2;
         public float _arg3;
         public bool _arg4;
-        private readonly SkillRangeType _mRangeType;
-        private readonly float _mRangeArg1;
-        private readonly float _mRangeArg2;
         public SkillTargetArmyType _mTargetArmyType;
         /// <summary>
         /// _mIsDamage picks real damage when true and healing when false. _arg4 separately decides
@@ -58,19 +55,18 @@
             _arg2 = args[2];
             _arg3 = args[3];
             _arg4 = (int)args[4] == 1;
-            _mRangeType = (SkillRangeType)(int)args[5];
-            _mRangeArg1 = (float)args[6];
-            _mRangeArg2 = (float)args[7];
+            // The range context is built once here and reused by every GetTargetsEx call.
+            _mRangeContext = new SkillRangeContext
+            {
+                RangeType = (SkillRangeType)(int)args[5],
+                Arg1 = args[6],
+                Arg2 = args[7]
+            };
             _mTargetArmyType = (SkillTargetArmyType)((int)args[8]);
             _mIsDamage = ((int)args[9]) == 1;               
             _mSize = (int)args[10];
             _mReferenceArmyType = (ReferenceArmyType)(int)args[11];
 
-            // The range context is built once here and reused by every GetTargetsEx call.
-            _mRangeContext = new SkillRangeContext();
-            _mRangeContext.RangeType = _mRangeType;
-            _mRangeContext.Arg1 = _mRangeArg1;
-            _mRangeContext.Arg2 = _mRangeArg2;
             _targets = new List<Army>();
 
         }
@@ -112,28 +108,16 @@
             _targets.Clear();
             GetTargetsEx(ReferenceArmy, args, _arg1, ref _targets, _mRangeContext, _mTargetArmyType, _mSize);                      
             //计算自身伤害
-            if(_arg4 == true)
+            if (_arg4)
             {
                 // The self cost is the negated base value, so the example above takes 300 HP from
                 // the releaser however many targets are hit.
-                int sub = -1 * baseValue;
-                args.Releaser.ChangeHpAndShowHp(ReleaserArmy, args.Skill, false, sub);//自身掉血
+                args.Releaser.ChangeHpAndShowHp(ReleaserArmy, args.Skill, false, -baseValue);//自身掉血
             }
             //主目标处理
             foreach (var target in _targets)             
             {
-                int damageValue = 0;
-                if(_mIsDamage == true)//伤害
-                {
-                    // Both calculations start from the same base value and take _arg3 as their
-                    // extra factor, so per-target amounts can differ only through what these
-                    // helpers do with each target.
-                    damageValue = CampaignMode.DamageCalcUtils.CalcRealDamageWithValue(ReleaserArmy, target, baseValue, _arg3);
-                }
-                else
-                {
-                    damageValue = CampaignMode.DamageCalcUtils.CalcZhiLiaoWithValue(ReleaserArmy, target, baseValue, _arg3);
-                }
+                int damageValue = CalcHpChange(target, baseValue);
 
                 target.ChangeHpAndShowHp(ReleaserArmy, args.Skill, false, damageValue);//主目标伤害或治疗
             
@@ -144,6 +128,25 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the damage or healing amount for one target. Both calculations start from the
+        /// same base value and take _arg3 as their extra factor, so per-target amounts can differ
+        /// only through what these helpers do with each target.
+        /// </summary>
+        private int CalcHpChange(Army target, int baseValue)
+        {
+            if (_mIsDamage)//伤害
+            {
+                return CampaignMode.DamageCalcUtils.CalcRealDamageWithValue(ReleaserArmy, target, baseValue, _arg3);
+            }
+
+            return CampaignMode.DamageCalcUtils.CalcZhiLiaoWithValue(ReleaserArmy, target, baseValue, _arg3);
+        }
+
+        #endregion
               
     }
 }
